Registration failure reasons in e_xdLastRegFail are numbered in bands, but the only way to learn which band a value belongs to is to know the numbers. Code that wants to tell an agent-side shutdown from a rejected registration or a hypervisor problem must compare against raw values, and None at 400 and Unknown at 1002 sit inside the bands and are easily miscounted as failures. Callers should be able to ask a reason for its broad group, with None, Unknown and unnamed numbers handled sensibly. Existing members, their numbers and their serialized names must stay as they are.

The numbering of e_xdLastRegFail already carries a classification. Its summary says the first three members are 0 to 2 and that further bands start at 100, 200, 300, 400 and 1000. That structure exists only as prose and integers, though. Nothing in the type turns a reason into its group, so any code that wants a coarse answer has to repeat the band boundaries for itself.

Repeating them is easy to get wrong, because the numbers do not sort neatly into failures and non-failures. None is 400 and opens the band that HypervisorReportedFailure continues at 401. Unknown is 1002 and closes the band that HardRegistrationPending opens at 1000. A natural-looking test such as reason >= UnknownError therefore accepts BrokerRegistrationLimitReached at 301, which is right, but also None at 400 and Unknown at 1002, which are not failures of any known kind.

I want one place that knows the bands, next to the enumeration that defines them. A second enumeration, e_xdRegFailCategory, names the groups, and an extension method, GetCategory, maps a reason to one of them. An extension method suits this because a C# enum cannot hold methods of its own, and reason.GetCategory() reads as though it belonged to the type. The reasons themselves keep their names, numbers and order, which matters because they are data-contract members and their values probably arrive from outside this program.

The groups follow the bands rather than a fresh judgement on each member. Values 0 to 2 become AgentInitiated, the 100 band RegistrationRejected, the 200 band RegistrationLost, the 300 band Other and the 400 band Hypervisor. The names are my reading of the members. RegistrationLost fits ContactLost well and SettingsCreationFailure less tightly, but splitting a band by hand would give up the numbering that makes the mapping predictable. I choose Other for the 300 band because UnknownError and BrokerRegistrationLimitReached have little in common beyond their position.

Two members need to leave their band. None gets a category of its own, so a caller can separate "no failure" from everything else with one comparison. Unknown maps to the Unknown category instead of joining HardRegistrationPending and SoftRegistered. Those two become Transitional, since by their names they describe a registration still under way and not a failure. UnknownError stays in Other: it says that an error did occur, which is more than Unknown says.

The obvious shortcut is to divide the integer by 100 and switch on the result. It would need the same exceptions for None and Unknown, and it would also give a confident answer for numbers that mean nothing: 150 would come out as RegistrationRejected. A cast from an integer to an enum never fails in C#, so such values can reach the method. I check Enum.IsDefined first and return Unknown for anything without a name, which is the cautious answer when a reason is not recognised.

With that check in place, the rest can compare only against the first member of each band, from the highest down. Upper bounds are unnecessary, because an unnamed number has already been turned away. This also helps later maintenance: a member appended to the end of an existing band is classified without touching the method. A full switch over every member would be explicit, but each new reason would have to be listed twice, and forgetting one would quietly send it to the fallback.

A whole new band is the case this does not cover. If someone started one at 500, its members would pass the IsDefined check and then satisfy the comparison against None, so they would come back as Hypervisor. I accept that, since a new band needs a decision about its meaning anyway, but the comment on the method has to say that it needs its own check there.

Concrete values show the difference. Today 301, 400 and 1002 are only BrokerRegistrationLimitReached, None and Unknown, and the caller has to know that they belong apart. With the method, they give Other, None and Unknown respectively. HypervisorReportedFailure at 401 gives Hypervisor, and SoftRegistered at 1001 gives Transitional. An integer 150 cast to the type gives Unknown rather than a guess based on its neighbours.

Zero deserves a warning. Because AgentShutDown is 0, a field of this type that nobody assigned looks exactly like a real agent shutdown, and GetCategory reports AgentInitiated for both. The method cannot tell them apart, and returning Unknown for 0 would hide genuine shutdowns. I state this in the method's comment. The new category type does not inherit the trap: its Unknown is 0, so an unset category reads as Unknown. It carries the same Serializable, DataContract and EnumMember attributes as its neighbours, so a result can be placed in a data contract.

Some comments have to move along with the code. The opening comment says that only enumerations are declared and that there is no logic, which stops being true, so it should mention the one method. The summary of e_xdLastRegFail should point readers to GetCategory instead of leaving them to work from the numbers. The 300 and 400 starts have no comment of their own today, so I add them there, including the fact that None is kept apart, and the comment on the 1000 band gets the matching remark about Unknown. I put the method after all the declarations so that the enumerations stay together.

A test should pin the first member of every band, since those are where the comparisons switch over: AgentShutDown, IncompatibleVersion, PowerOff, UnknownError, None and HardRegistrationPending. It should also cover the last member before a switch, such as SettingsCreationFailure giving RegistrationLost and BrokerRegistrationLimitReached giving Other, then Unknown, and unnamed integers such as 150 and -1. A loop over all defined members asserting that only e_xdLastRegFail.Unknown yields the Unknown category would guard against a member falling through.

@@ -1,5 +1,6 @@
 /*
- * Declares value enumerations only, with no logic, shared state or call order. Most carry
+ * Declares value enumerations, plus one extension method, GetCategory, that groups the values of
+ * e_xdLastRegFail. There is no shared state or call order. Most enumerations carry
  * [Serializable] and [DataContract] with every member tagged [EnumMember], so data-contract
  * serialization writes them by member name. LicensingServerState has only [DataContract], and
  * XDSiteVersions and XDVersionMismatch have no attributes. Members without explicit numbers count
@@ -305,7 +306,8 @@
     /// <summary>
     /// Numbered in bands: the first three are 0 to 2, then bands start at 100, 200, 300, 400 and
     /// 1000, each counting on from its explicit start. Because AgentShutDown comes first, the
-    /// default value 0 is AgentShutDown, while None is 400 and Unknown is 1002.
+    /// default value 0 is AgentShutDown, while None is 400 and Unknown is 1002. Use GetCategory to
+    /// find the group of a value instead of comparing the numbers.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -370,10 +372,17 @@
         ContactLost,
         [EnumMember]
         SettingsCreationFailure,
+        /// <summary>
+        /// Starts the 300 band, which GetCategory reports as Other.
+        /// </summary>
         [EnumMember]
         UnknownError=300,
         [EnumMember]
         BrokerRegistrationLimitReached,
+        /// <summary>
+        /// Starts the 400 band but is no failure, so GetCategory keeps it apart from the hypervisor
+        /// members that follow.
+        /// </summary>
         [EnumMember]
         None=400,
         [EnumMember]
@@ -381,7 +390,8 @@
         [EnumMember]
         HypervisorRateLimitExceeded,
         /// <summary>
-        /// HardRegistrationPending is 1000, SoftRegistered 1001 and Unknown 1002.
+        /// HardRegistrationPending is 1000, SoftRegistered 1001 and Unknown 1002. GetCategory reports
+        /// the first two as Transitional and the last as Unknown.
         /// </summary>
         [EnumMember]
         HardRegistrationPending=1000,
@@ -390,6 +400,33 @@
         [EnumMember]
         Unknown
 
+    }
+
+    /// <summary>
+    /// Group of an e_xdLastRegFail value, as returned by GetCategory. AgentInitiated covers 0 to 2,
+    /// RegistrationRejected the 100 band, RegistrationLost the 200 band, Other the 300 band and
+    /// Hypervisor the 400 band without None. Unknown is 0, so an unset field reads as Unknown.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public enum e_xdRegFailCategory
+    {
+        [EnumMember]
+        Unknown,
+        [EnumMember]
+        None,
+        [EnumMember]
+        AgentInitiated,
+        [EnumMember]
+        RegistrationRejected,
+        [EnumMember]
+        RegistrationLost,
+        [EnumMember]
+        Other,
+        [EnumMember]
+        Hypervisor,
+        [EnumMember]
+        Transitional
     }
 
     [Serializable]
@@ -588,4 +625,33 @@
         [EnumMember]
         Delete
     }
+
+    public static class XDLastRegFailExtensions
+    {
+        /// <summary>
+        /// Returns the group of a registration failure reason. Numbers that name no member give
+        /// Unknown. An unset field is 0, the same as AgentShutDown, and so gives AgentInitiated.
+        /// A member added to an existing band is covered already; a new band needs its own check.
+        /// </summary>
+        public static e_xdRegFailCategory GetCategory(this e_xdLastRegFail reason)
+        {
+            if (!Enum.IsDefined(typeof(e_xdLastRegFail), reason) || reason == e_xdLastRegFail.Unknown)
+                return e_xdRegFailCategory.Unknown;
+            if (reason == e_xdLastRegFail.None)
+                return e_xdRegFailCategory.None;
+
+            // Compare with the first member of each band, highest band first.
+            if (reason >= e_xdLastRegFail.HardRegistrationPending)
+                return e_xdRegFailCategory.Transitional;
+            if (reason > e_xdLastRegFail.None)
+                return e_xdRegFailCategory.Hypervisor;
+            if (reason >= e_xdLastRegFail.UnknownError)
+                return e_xdRegFailCategory.Other;
+            if (reason >= e_xdLastRegFail.PowerOff)
+                return e_xdRegFailCategory.RegistrationLost;
+            if (reason >= e_xdLastRegFail.IncompatibleVersion)
+                return e_xdRegFailCategory.RegistrationRejected;
+            return e_xdRegFailCategory.AgentInitiated;
+        }
+    }
 }
